When a Send Secure click fails, the add-in handles it badly. On Outlook 2016 or later the COM error goes only to the log, so the user believes the message has left, while older versions show a message box. The request to force conversion, or to ignore a send, also stays in place after the failure and lands on whatever message is sent next. A failed send should leave no such request behind on any version, and Outlook 2016 users should see the same error box. Aborted sends and duplicate click events should stay silent.

The click handler steers a send through two static flags on COlUIHandler, IgnoreNextSend and ForceNextSecureConversion. Both are one-shot requests by name: they speak about the next send, whichever that is. The handler sets one to true and starts the send, and nothing in these branches sets it back to false when the send throws. The flag is presumably consumed when a send is processed, so a send that fails before that point leaves it standing for a message that has nothing to do with the click.

The second weakness is in the branch for major version 16 and above. The send runs inside Task.Run and the Runner, and a failure of mailItem.Send() ends in a catch that only calls logger.Error. The click handler has long returned by then, so its own COMException handler, the one with the message box, never takes part. In the other direct-send branches the same error does reach that handler, and the user sees the text.

Take an unsecured message on version 16 where Send throws a COMException with code -2147467259. Today ForceNextSecureConversion becomes true at the click, the exception is logged, no box appears and the flag is still true. The next message, sent normally, then probably gets converted although nobody asked for it. With the new code the flag goes up just before Send, comes down again when Send throws, and a box with the exception's message follows shortly after.

Now take the same click with code -2147467260, the one value the handler already treats as not worth a box. On version 16 it is logged today and the flag stays true. Afterwards it is still logged and still produces no box, because the check on that code moves into ReportSendFailure and applies to both routes. The difference is that the flag is false again, which is right for a send that was called off.

I put raising and taking back in one helper, SendWithFlags, which receives the send as a delegate together with the two requests. Clearing the flags in the handler's catch blocks looks shorter, but the handler has already returned when the version 16 send runs, and the ExecuteMso branch swallows its exception locally. I would need the same cleanup in three spots, and one of them would sooner or later be forgotten. The helper rethrows, so each branch keeps its own decision about what to do with the error.

Raising the flag inside the helper also narrows the time it is up. At present it is set at the click, while the version 16 send is merely queued, so another send that slips in between could pick up the request. With the helper, the flag goes up directly before the send it belongs to. Whether conversion is needed is still decided at the click from message.IsSecure, and the log line about forcing stays under that same condition.

On failure the helper takes back only what it raised itself. It looks at each flag first, and if one is already true it leaves it alone afterwards. This matters for the ExecuteMso branch, whose warning says the click event can arrive twice, with the first call working and the second failing. If the first call's request is somehow still pending when the second fails, clearing it blindly would let the first message go out unconverted. If the first has already been consumed, the second raised the flag itself and removes it.

That branch stays silent towards the user. Its catch accepts any exception and only warns, and no further statement follows it inside the try. This means bSurpressOutlookException, set in that catch and tested in the COMException handler, never changes an outcome: an exception caught there does not also arrive at the outer handler. I drop the variable along with its test and say in a comment that the failure ends there. A duplicate click therefore still produces a warning and no box.

For the box on version 16 I go through InvokeInMainThread, with the delay of 100 and the argument style the class already uses for scheduling a method on itself. I could call MessageBox.Show directly inside the Runner callback, but a modal box there would hold up the Runner until the user closes it, and I would be relying on the thread it happens to use. Scheduling avoids both questions. That it accepts calls from the Runner's thread is what its name promises, but I still want to confirm it.

Only COM exceptions are reported. The handler already separates them from everything else, and a null reference text would tell the user nothing. So the version 16 callback gets a COMException catch in front of its general one, and the general one keeps logging as it does now. Since ReportSendFailure is called from both routes, the caption, buttons and icon are the same on every version.

I also move message.GetMailItem(container) inside the try. Today it stands just before it, so an exception while fetching the item leaves the callback and ends in a task that nobody awaits, without even the log entry that a failing Send gets. Inside the try it is treated like any other failure of this send. No flag has been raised by this click at that point, so there is nothing to take back. The container is still disposed by the using block in every case.

The branch for already sent messages benefits as well. It raises IgnoreNextSend and calls mi.Send(). If that throws, the add-in would today ignore the next real send, which is arguably worse than an unwanted conversion. Through the helper the flag comes down, and the exception continues to the same handlers as before. The case where mi is null behaves the same way, because the failure happens inside the delegate, after the flag is up.

SendWithFlags has to run its cleanup even for corrupted-state exceptions, given that the version 16 log line speaks of access violations around ExecuteMso. I give it the HandleProcessCorruptedStateExceptions and SecurityCritical attributes for that reason. Its delegate parameter is written as System.Action because the Outlook interop namespace has a type called Action too, and the bare name would be ambiguous. One thing to check against the send event code is that an aborted send does not rely on the force flag surviving Send, since it is now lowered at that point.

A test should pin down the helper first. With both flags false and a delegate that throws, the requested flag is true while the delegate runs, false afterwards, and the same exception comes out. With the flag already true beforehand, it is still true after the failure. With a delegate that succeeds, the helper leaves the flag for its consumer. For the reporting, a COMException with code -2147467260 must give no box and any other code exactly one, and on version 16 both must reach the log.

@@ -117,10 +117,6 @@
             CComContainer comContainer = new CComContainer();
             _MailItem mi = null;
 
-            // Set only when ExecuteMso throws, and read in the COMException handler to decide
-            // whether a message box is shown.
-            bool bSurpressOutlookException = false; //Ignore OL exceptions for the second call of SendSecureOnClickMethod that was already handled in the first.
-
             try
             {
                 // If the context is not an Inspector, reading CurrentItem throws a
@@ -162,16 +158,15 @@
                     logger.Info(@"User clicked Send Secure on a notification message in the Outbox for an already sent secure message. Cancelling action.");
                     // The flag is raised before Send is called, so it is already in place when
                     // this send is processed.
-                    COlUIHandler.IgnoreNextSend = true;
-                    mi.Send();
+                    SendWithFlags(() => mi.Send(), ignoreSend: true, forceConversion: false);
                     return;
                 }
 
-                if (!message.IsSecure)
-                {
-                    // Only messages that are not already secure get the forced conversion flag.
-                    // Secure messages are sent without it.
-                    COlUIHandler.ForceNextSecureConversion = true;
+                // Only messages that are not already secure get the forced conversion flag. Secure
+                // messages are sent without it. SendWithFlags raises it right before the send.
+                bool forceConversion = !message.IsSecure;
+                if (forceConversion)
+                {
                     logger.Info("SendSecureOnClick:: Forcing galvadex conversion");
                 }
 
@@ -182,19 +177,25 @@
                     // Fire-and-forget: the click handler returns without waiting for the send. The
                     // mail item is fetched again through the view model into its own container, so
                     // it does not depend on comContainer, which is disposed once the handler
-                    // exits. Send errors are logged here and never reach the message-box handler
-                    // below.
+                    // exits. COM errors are handed to the main thread, so the user sees them as on
+                    // older versions; other errors are only logged.
                     Task.Run(async () =>
                     {
                         await CurrentInstance.Runner.Run(() =>
                         {
                             using (var container = new CComContainer())
                             {
-                                var mailItem = message.GetMailItem(container);
-
                                 try
                                 {
-                                    mailItem.Send();
+                                    var mailItem = message.GetMailItem(container);
+                                    SendWithFlags(() => mailItem.Send(), ignoreSend: false, forceConversion: forceConversion);
+                                }
+                                catch (COMException x)
+                                {
+                                    logger.Error(x);
+                                    // Scheduled, so the open message box does not hold up the
+                                    // Runner.
+                                    InvokeInMainThread(delay: 100, obj: this, mi: new System.Action<COMException>(ReportSendFailure).Method, arguments: new object[] { x });
                                 }
                                 catch (Exception e)
                                 {
@@ -212,11 +213,11 @@
                     {
                         // Late-bound call that runs Outlook's built-in default send command on the
                         // inspector, instead of calling Send on the item.
-                        dynInspector.CommandBars.ExecuteMso("SendDefault");
+                        SendWithFlags(() => dynInspector.CommandBars.ExecuteMso("SendDefault"), ignoreSend: false, forceConversion: forceConversion);
                     }
                     catch (Exception)
                     {
-                        bSurpressOutlookException = true;
+                        // The failure ends here, so the user gets no message box for it.
                         logger.Warn(@"Can't call ExecuteMso. When user clicks 'Send to Mail Recipient' and then 'Send Secure' the event handler for the button gets called twice. The first call works, second doesn't. This seems like the second call which we need to just ignore.");
                     }
                 }
@@ -224,21 +225,14 @@
                 {
                     // For major versions below 12, the item is sent directly. A null mi throws
                     // here and ends up in the general catch.
-                    mi.Send();
+                    SendWithFlags(() => mi.Send(), ignoreSend: false, forceConversion: forceConversion);
                 }
             }
             catch (COMException x)
             {
                 logger.Info(x, "adxrbSendSecure_OnClick :: COM Exception");
 
-                // A message box with the COM error text is shown unless the error code equals this
-                // value or the ExecuteMso failure flag was set.
-                if (x.ErrorCode != -2147467260 &&
-                    !bSurpressOutlookException)
-                {
-                    MessageBox.Show(x.Message, outlookApp.Name, MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-                }
+                ReportSendFailure(x);
             }
             catch (Exception ex)
             {
@@ -248,6 +242,50 @@
             finally
             {
                 comContainer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one send with the COlUIHandler flags that belong to it. If the send throws, the
+        /// flags raised here are taken back, so they cannot affect the next message. A flag that
+        /// was already up belongs to another send and is left alone.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private static void SendWithFlags(System.Action send, bool ignoreSend, bool forceConversion)
+        {
+            bool raisedIgnore = ignoreSend && !COlUIHandler.IgnoreNextSend;
+            bool raisedForce = forceConversion && !COlUIHandler.ForceNextSecureConversion;
+            try
+            {
+                COlUIHandler.IgnoreNextSend |= ignoreSend;
+                COlUIHandler.ForceNextSecureConversion |= forceConversion;
+                send();
+            }
+            catch
+            {
+                if (raisedIgnore)
+                {
+                    COlUIHandler.IgnoreNextSend = false;
+                }
+                if (raisedForce)
+                {
+                    COlUIHandler.ForceNextSecureConversion = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the COM error text of a failed send. Must be called on the main thread.
+        /// </summary>
+        private void ReportSendFailure(COMException x)
+        {
+            // This code means that the send was aborted, which needs no message box.
+            if (x.ErrorCode != -2147467260)
+            {
+                MessageBox.Show(x.Message, outlookApp.Name, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
             }
         }
 
